The `divide` filter method only ever uses one divisor. When a template passes more, the extra values are dropped without a sign, so dividing 100 by 4 and then by 5 gives 25 instead of 5. That looks like a valid answer and is hard to spot on a page.

Please make `divide` apply every divisor it is given, from left to right, both with and without an input value. If any divisor is zero, missing or not a number, the result should be null, as it is now for the single divisor. Results for two operands must not change.

Execute picks exactly two values today. Without an input it takes args[0] as the dividend and the first element after it as the divisor. With an input it takes the input as the dividend and the first argument as the divisor. Everything beyond that is never read, and the header comment says outright that further arguments are ignored. The signature takes a params array, though, so a template author can write a longer list and gets a number back with no hint that part of the expression was thrown away.

Take an input of "100" with the arguments "4" and "5". Under the present lines divValue is "4", the quotient is 25, and "5" plays no part. With every divisor applied, 100 becomes 25 and then 5, so the result is 5. The form without an input behaves the same way: the arguments "100", "4", "5" give 25 now and 5 afterwards. For "10" and "4" the answer is 2.5 before and after, because a list of one divisor leads to the same single decimal division.

I want left-to-right division because that is how a chain of divisions is normally read. The obvious alternative is to multiply the divisors together and divide once, but that is worse with decimal. Two very small divisors can have a product that rounds to zero although neither is zero, and the single division would then throw after the zero check had already passed. Two very large ones can overflow in the product even when the quotient itself is perfectly representable. Dividing in turn also leaves the two-operand arithmetic literally the same operation as today, which is the guarantee I care about most.

Dividing in turn has its own limit: an intermediate quotient can leave decimal's range even if a later divisor would bring it back. Reordering the divisors by size would avoid some of those overflows, but it could push an intermediate value so close to zero that digits are lost silently. An exception is better than a quietly wrong number, and the written order is the easiest to explain, so I keep it.

The zero rule has to extend to the whole list. At present a divisor that normalises to zero returns a result primitive of decimal? holding null, and the comment there explains that an unparsable or missing one counts as zero. I apply the same test to every divisor. An input of "100" with "4" and "abc" gives 25 today, since "abc" is never looked at, and gives null afterwards. Skipping the bad value instead would bring back the very problem of ignoring part of what the author wrote. The check stays ahead of any arithmetic, so a zero late in the list is found before an earlier division has a chance to overflow.

A call with no divisor at all needs care. Today FirstOrDefault turns an absent divisor into a null reference, parseAndNormalise logs it and treats it as zero, and the result is null. An empty list would pass an any-zero check and hand back the dividend unchanged, which would be a silent change. DefaultIfEmpty puts a single null into an empty sequence, so the missing divisor takes the same path through parseAndNormalise and ends in the same null result. In the branch with an input, args itself may be null, which the present code tolerates through its null-conditional call, so I substitute an empty sequence there. The other branch already indexes args[0] and fails on a null or empty array; I leave that alone.

I turn the divisors into a list of decimals once, up front. A lazy query would be walked twice, first by the zero check and then by the division, so each string would be parsed again. The normalising and the dividing each go into a small private helper, which keeps Execute to choosing operands, checking for zero and wrapping the result. The two result shapes stay as they are: decimal? for the null case and plain decimal for a quotient.

The callers I know of are the factory that registers the method with its parameterless constructor, which is unaffected, and MathMethod, which calls Execute with a null input and innerArgs. Those inner arguments are probably just the left and right operands, in which case nothing changes there. It still has to be checked, because a longer array would now have its remaining elements used as divisors.

There is one more visible consequence: an extra argument that used to be harmless is now converted like any other. If it is of a kind that parseAndNormalise cannot handle, the call will probably fail just as it does for a first divisor of that kind. I accept that, since treating all divisors alike is the point of the change.

Tests should pin down 100 by 4 by 5 giving 5 in both call forms, and 10 by 4 still giving 2.5 as a decimal. They should also cover null results for a zero, an unparsable string and a null placed last in the list, and for an input with no arguments or a null array. A case with two tiny divisors whose product rounds to zero, and a dividend small enough for the quotient to fit, would guard against someone later folding the divisors into one product.

@@ -1,11 +1,12 @@
 /*
- * Divides one filter value by another after turning both into decimals, and returns the quotient
- * as a result primitive. With no input, the first two arguments are the dividend and the divisor.
- * With an input, the input is divided by the first argument, and any further arguments are
- * ignored.
+ * Divides one filter value by one or more others after turning them all into decimals, and returns
+ * the quotient as a result primitive. With no input, the first argument is the dividend and all
+ * further arguments are divisors. With an input, the input is the dividend and every argument is
+ * a divisor. The divisors are applied from left to right, so 100, 4, 5 means (100 / 4) / 5.
  */
 using PriraTor.WebApps.Logging;
 using PriraTor.WebApps.Util.Filter.Data;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -20,32 +21,60 @@
         public Task<IFilterData> Execute(IFilterData input = null, params IFilterData[] args)
         {
             IFilterData inValue;
-            IFilterData divValue;
+            IEnumerable<IFilterData> divValues;
 
             if (input == null)
             {
                 inValue = args[0];
-                divValue = args?.Skip(1)?.FirstOrDefault();
+                divValues = args.Skip(1);
             }
             else
             {
                 inValue = input;
-                divValue = args?.FirstOrDefault();
+                divValues = args ?? Enumerable.Empty<IFilterData>();
             }
 
             var normalisedInValue = parseAndNormalise(inValue);
-            var normalisedDivValue = parseAndNormalise(divValue);
+            var normalisedDivValues = normaliseDivisors(divValues);
 
-            // A divisor of zero, which includes an unparsable or missing one, yields a null
-            // decimal? result rather than throwing. For example, "10" / "abc" gives null, while
-            // "10" / "4" gives 2.5.
-            if (normalisedDivValue.Value == decimal.Zero)
+            // A divisor of zero at any position, which includes an unparsable or missing one,
+            // yields a null decimal? result rather than throwing. For example, "10" / "abc" and
+            // "100" / "4" / "abc" give null, while "10" / "4" gives 2.5 and "100" / "4" / "5"
+            // gives 5. All divisors are checked before the first division is made.
+            if (normalisedDivValues.Any(divisor => divisor == decimal.Zero))
             {
                 return Task.FromResult((IFilterData) new FilterPrimitive<decimal?>("result", null));
             }
 
-            var result = normalisedInValue.Value / normalisedDivValue.Value;
+            var result = divideInTurn(normalisedInValue.Value, normalisedDivValues);
             return Task.FromResult((IFilterData) new FilterPrimitive<decimal>("result", result));
+        }
+
+        /// <summary>
+        /// Turns the divisors into decimals, keeping their order. An empty sequence is treated as
+        /// one missing divisor, so it comes back as a single zero.
+        /// </summary>
+        private IReadOnlyList<decimal> normaliseDivisors(IEnumerable<IFilterData> divValues)
+        {
+            return divValues
+                .DefaultIfEmpty()
+                .Select(divValue => parseAndNormalise(divValue).Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Divides by each divisor in turn. The divisors are not multiplied together first, because
+        /// their product could overflow, or round to zero, where the separate divisions do not.
+        /// </summary>
+        private static decimal divideInTurn(decimal dividend, IEnumerable<decimal> divisors)
+        {
+            var quotient = dividend;
+            foreach (var divisor in divisors)
+            {
+                quotient /= divisor;
+            }
+
+            return quotient;
         }
 
         /// <summary>
